The console game only moves simulated time forward after a successful tap, and always by the same three seconds. There is no way to just let time pass and look at the screen again. That matters for anything that runs on a timer, such as the fast mode or a slow scene load. Typing something like "wait 10" today is rejected as an unknown command and no time passes. Players and scripted runs need a command that lets a chosen number of simulated seconds pass and then prints the screen. A bare form should wait the usual three seconds. Nonsensical amounts should get a clear message.

Right now the input loop in Main trims each line, stops on "quit" or end of input, and hands everything else to Tap. If Tap returns false, it prints "Unknown or unavailable" with the command list and goes straight back to reading. Nothing runs on the host in that case. If Tap returns true, the loop calls Host.Run(3) and then PrintScreen. Simulated time therefore moves only as a side effect of a tap that was accepted. Someone who wants to see what a countdown or a delayed scene switch looks like a few seconds later has to invent a tap that happens to be available. Tapping "menu" would throw the game away.

The gap is real in the present lines. Host.Run already takes a fractional number of seconds (it is called with 0.05 and with 1 before the loop), so a pure time step costs nothing new on the host side. Only the command layer lacks a way to ask for it.

I want a "wait" command. Plain "wait" runs the same three seconds that follow a tap. "wait N" runs N seconds. Both print the screen afterwards, just as a tap does. I am not putting this into Tap as another case. Tap's contract is "a tap on a button", and the tests call it directly: a true from "next", a false from a second "next", a true from "pause 1", a true from "like". More importantly, Main runs three extra seconds after every accepted tap, so "wait 10" inside Tap would really run thirteen. The command therefore belongs in Main, checked before Tap is called. Tap itself stays exactly as it is, and every existing call keeps getting what it gets today.

To keep Main readable I add two small private helpers. IsWait says whether the trimmed line is a wait command at all: exactly "wait", or something starting with "wait ". A word like "waiting" still falls through to Tap and gets the usual "Unknown or unavailable" answer. TryParseWait reads the amount. Bare "wait" yields DefaultWait. Otherwise the text after the five characters "wait " is trimmed and parsed as a double with NumberStyles.Float and the invariant culture. Then "1.5" means one and a half seconds whatever the machine's locale, and half-second steps are possible. That needs a using for System.Globalization, since the file does not import it yet.

The bounds need care. Zero or negative amounts make no sense as a step forward, so the amount must be strictly greater than 0. Very large amounts would run the host for a long time with no output. The comment before the splash loop already warns about a loop that may not end, and I do not want to add another way to hang. So I cap a single wait at MaxWait, 600 seconds, and refuse anything larger rather than silently cutting it down. NaN fails the greater-than-zero test and infinity fails the cap, so both are refused without special code. When a line is a wait command but the amount is bad, Main prints "Wait needs a number of seconds above 0 and at most 600" followed by the line as typed. Then it continues without running the host or printing the screen, which mirrors how an unavailable tap is handled.

The fixed 3 after a tap becomes DefaultWait. The value is the same, but it is now stated once, and the help text can honestly say that a bare wait matches the pause after a tap. I adjust the comment above that call so it names the constant instead of "Three simulated seconds". The Commands string gains "wait [seconds]" before "quit", so both the startup listing and the unknown-command hint mention it. That text changes visibly, but nothing in the program seems to parse it.

Some examples. Today the line "wait 10" reaches Tap, matches no case, fails the "pause " prefix check, and returns false. The player sees "Unknown or unavailable: wait 10 (commands: ...)" and the game clock does not move. Under the new lines, IsWait accepts it and TryParseWait yields 10.0. Host.Run(10) runs and the screen is printed under its "===== scene =====" header. The line "wait 0" today gives the same unknown message. Afterwards it gives the wait-specific message and still runs nothing. A bare "wait" today is unknown. Afterwards it runs three seconds and prints the screen, exactly what follows a "next" or "like" tap.

For tests, the useful checks are mostly on the parsing helper, and it is private. Its behaviour should still be pinned down through whatever harness drives Main with redirected input. Bare "wait" gives 3. "wait 1.5" gives 1.5. "wait 0", "wait -2", "wait 601" and "wait abc" are all refused. "wait 600" is accepted as the inclusive upper bound. "waiting" still reaches Tap and is reported as unknown. It is also worth asserting that Program.Tap("wait") still returns false, since Tap must not learn the new command.

Nothing else in the file has to change. The splash loop keeps its one-second steps, PrintScreen is untouched, and the quit and end-of-input handling in the while condition stays as it is.

@@ -1,6 +1,7 @@
 // The game's start: does Unity's part. It loads the splash scene, then turns the player's typed
 // commands into taps, one a line, and after each runs a few simulated seconds and prints the screen.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,11 @@
 
 public static class Program
 {
-	const string Commands = "classic, fast, stats, menu, higher, lower, next, pause 1..3, like, quit";
+	const string Commands = "classic, fast, stats, menu, higher, lower, next, pause 1..3, like, wait [seconds], quit";
+	// Seconds run after every accepted tap, and by a bare "wait".
+	const double DefaultWait = 3;
+	// The longest single wait; a larger number is refused rather than silently cut.
+	const double MaxWait = 600;
 
 	public static void Main(string[] args)
 	{
@@ -34,13 +39,27 @@
 		string line;
 		// End of input, where ReadLine gives null, ends the game just as "quit" does.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			if (!Tap(line.Trim())) {
+			string command = line.Trim();
+			// "wait" only lets simulated time pass, so timers and scene loads can be watched
+			// without tapping anything. It is handled here and not in Tap, because a tap is
+			// followed by DefaultWait more seconds.
+			if (IsWait(command)) {
+				double seconds;
+				if (!TryParseWait(command, out seconds)) {
+					Console.WriteLine("Wait needs a number of seconds above 0 and at most " + MaxWait + ": " + line);
+					continue;
+				}
+				Host.Run(seconds);
+				PrintScreen();
+				continue;
+			}
+			if (!Tap(command)) {
 				Console.WriteLine("Unknown or unavailable: " + line + " (commands: " + Commands + ")");
 				continue;
 			}
-			// Three simulated seconds let the waits and scene loads that the tap started finish
-			// before the screen is printed.
-			Host.Run(3);
+			// DefaultWait simulated seconds let the waits and scene loads that the tap started
+			// finish before the screen is printed.
+			Host.Run(DefaultWait);
 			PrintScreen();
 		}
 	}
@@ -101,6 +120,27 @@
 		return false;
 	}
 
+	/// <summary>True for "wait" and "wait ..."; a word such as "waiting" is not a wait.</summary>
+	static bool IsWait(string command)
+	{
+		return command == "wait" || command.StartsWith("wait ");
+	}
+
+	/// <summary>A bare "wait" gives DefaultWait; "wait N" gives N if it is above 0 and at most MaxWait.</summary>
+	static bool TryParseWait(string command, out double seconds)
+	{
+		seconds = DefaultWait;
+		if (command == "wait") {
+			return true;
+		}
+		// Invariant culture, so "1.5" means one and a half seconds whatever the machine's locale.
+		// NaN fails the first comparison and infinity the second, so both are refused.
+		if (!double.TryParse(command.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		return seconds > 0 && seconds <= MaxWait;
+	}
+
 	static void PrintScreen()
 	{
 		Console.WriteLine("===== " + Host.scene + " =====");
